Log messages for error codes can only be produced in English. Each table entry carries a single English text, so a Hungarian log cannot be written even though the code's own documentation is kept in both languages. Let a caller ask for the message of an error code in Hungarian as well. Every existing code needs a Hungarian text, and a code missing from the table needs a Hungarian placeholder. The hex code in front of the text must be the same in both languages. Callers that state no language must keep getting exactly the English output they get today.

GetMessage walks messageTable, takes the first entry whose Code equals the requested one, and hands it to FormatMessage, which writes the code in hex, a colon and the entry's Message. An ErrorEntry holds one code and one string, and the table's summary says outright that the texts are English. There is nowhere to put a second wording and nothing a caller could pass to ask for it, so a Hungarian log would need its own mapping kept somewhere else.

The first decision is where the Hungarian text lives. A second table keyed by the same codes would leave the struct alone, but then two lists have to be kept in step, and a code added to one and forgotten in the other would quietly degrade to the unmapped placeholder. Keeping both texts in the same row puts the translation next to the original, where whoever adds a code will see that it is expected. So ErrorEntry gains a HungarianMessage field, and the existing Message field keeps its name and its English content.

ErrorEntry has a public two-argument constructor, and other code in the assembly may build entries with it, so it stays. It now chains to a three-argument constructor and passes the same string for both texts. That gives an entry without a translation a sensible meaning: the English text appears in a Hungarian log rather than an empty string after the colon. It also means FormatMessage needs no special case for a missing translation made this way. The comment about both fields being public moves to the new constructor and is reworded, since there are three fields now.

For the choice itself I prefer a small enum, MessageLanguage, over a bool or a culture object. A bool at the call site would read as nothing in particular, and taking a CultureInfo would raise questions about neutral and regional cultures that a five-row table does not deserve. I also do not want to derive the language from the current thread culture: the same program would then write different logs on different machines without anyone asking for it, and existing callers would see their output change.

The one-argument GetMessage therefore stays as it is from the outside and simply asks for English. The scan moves into the two-argument form, so there is still only one loop and one rule for duplicates: the first matching row wins, whichever language is requested. An optional parameter on the existing method would look shorter, but it would change the method's signature, and any place that passes GetMessage as a one-argument delegate would stop compiling. Two methods avoid that.

FileNotFound shows the effect. Its value is 2000, so today GetMessage gives "7D0 : File has not been found". Afterwards the same call gives the same string, and asking for Hungarian gives "7D0 : A fájl nem található". None gives "0 : Unknown error" both before and after when no language is stated, and "0 : Ismeretlen hiba" in Hungarian. The hex part comes from the same format call in both cases, so someone searching logs by code finds the entry regardless of the language it was written in.

A code with no row is a separate path, because it never reaches FormatMessage. Today a number cast to ErrorCode that matches no entry returns the bare word "UNKNOWN". That remains the English answer, and Hungarian returns "ISMERETLEN", also without a hex prefix. It would be tempting to add the number there, since it would help diagnosis, but that would alter what present callers receive and has nothing to do with language, so I leave it alone.

The language value can itself be out of range, since any integer can be cast to an enum. Both places that look at it test for Hungarian and treat everything else as English. An unexpected value thus produces a usable English line instead of an exception, which seems right for code whose only purpose is to describe an error that has already happened. English is also the zero value, so an uninitialised language setting means the present behaviour.

The Hungarian strings contain accented letters, which the English ones do not. The source already has such letters in its comments, but there a wrong encoding would only spoil the reading, whereas in a literal it would spoil the output. The file has to be saved in an encoding the compiler recognises, and whatever writes the log must be able to carry characters like á and ö. I expect that to be a matter of the log writer's own settings, and it still has to be checked before anyone switches a log to Hungarian.

Some comments need to follow the code. The table summary can no longer speak of English messages only, the note on unmapped codes should say that the placeholder depends on the language, and the worked examples beside the format call should be marked as the English results. The summary on the one-argument GetMessage already says it returns the English message, and that stays accurate.

A test should pin the one-argument results for FileNotFound and None to the exact strings above, and check that asking explicitly for English gives the same. It should then check the Hungarian strings for those two, both placeholders for an unmapped number, and that for every declared code the part before the colon is identical in the two languages. One more case is worth having: an ErrorEntry built with two arguments must carry the same text in Message and HungarianMessage, since that is what the fallback rests on.

@@ -19,11 +19,22 @@
             /// Hungarian: Konstruktor hibakóddal és üzenettel
             /// </summary>
             public ErrorEntry(ErrorCode e, string m)
+                : this(e, m, m)
             {
-                // Both fields are public and the struct is copied by value, so changing an entry
+                // With no Hungarian text given, the English one stands in for it.
+            }
+
+            /// <summary>
+            /// English: Constructor with error code and message in both languages
+            /// Hungarian: Konstruktor hibakóddal és kétnyelvű üzenettel
+            /// </summary>
+            public ErrorEntry(ErrorCode e, string m, string h)
+            {
+                // All fields are public and the struct is copied by value, so changing an entry
                 // read from the table never alters the table.
                 Code = e;
                 Message = m;
+                HungarianMessage = h;
             }
 
             /// <summary>
@@ -32,22 +43,28 @@
             /// </summary>
             public ErrorCode Code;	// Hibakód | Error code
             public string Message;				// Hibakódhoz tartozó loghoz megadható üzenet | Message that can be provided for logging error code
+
+            /// <summary>
+            /// English: Hungarian text of the message, same as Message when there is no translation
+            /// Hungarian: Az üzenet magyar szövege, fordítás hiányában megegyezik a Message mezővel
+            /// </summary>
+            public string HungarianMessage;
         }
 
         /// <summary>
-        /// English: Table mapping error codes to their English log messages
-        /// Hungarian: Tábla, ami a hibakódokkal szövegesíti az angol logot
+        /// English: Table mapping error codes to their English and Hungarian log messages
+        /// Hungarian: Tábla, ami a hibakódokkal szövegesíti az angol és a magyar logot
         /// </summary>
         private static ErrorEntry[] messageTable = new ErrorEntry[]
         {
             //	Hibakód					Mit ír ki logba hibakódhoz (enkapszulálva)
             //	Error code					Message to write to log for error code (encapsulated)
             //  ---------------------------------------------------------------------------------------------------------
-			new ErrorEntry(ErrorCode.None			, "Unknown error"),
-            new ErrorEntry(ErrorCode.TreeAddFailed		, "Cannot add item to tree"),
-            new ErrorEntry(ErrorCode.ListAddFailed			, "Cannot add item to list"),
- 			new ErrorEntry(ErrorCode.FileNotFound          , "File has not been found"),
-            new ErrorEntry(ErrorCode.ProductInfoMissing                 , "No REX product information!"),
+			new ErrorEntry(ErrorCode.None			, "Unknown error", "Ismeretlen hiba"),
+            new ErrorEntry(ErrorCode.TreeAddFailed		, "Cannot add item to tree", "Nem lehet elemet hozzáadni a fához"),
+            new ErrorEntry(ErrorCode.ListAddFailed			, "Cannot add item to list", "Nem lehet elemet hozzáadni a listához"),
+ 			new ErrorEntry(ErrorCode.FileNotFound          , "File has not been found", "A fájl nem található"),
+            new ErrorEntry(ErrorCode.ProductInfoMissing                 , "No REX product information!", "Nincs termékinformáció!"),
         };
 
         #endregion
@@ -75,6 +92,20 @@
 
         #endregion
 
+        #region Üzenetek nyelve | Message language
+
+        /// <summary>
+        /// English: Languages in which a log message can be requested
+        /// Hungarian: Nyelvek, amelyeken a log üzenet lekérhető
+        /// </summary>
+        public enum MessageLanguage
+        {
+            English = 0,                        // Angol, alapértelmezett | English, the default
+            Hungarian = 1,                      // Magyar | Hungarian
+        }
+
+        #endregion
+
         #region Konstans string eredmények lekérése | Retrieve constant string results
 
         /// <summary>
@@ -83,24 +114,36 @@
         /// </summary>
         public static string GetMessage(ErrorCode a)
         {
+            return GetMessage(a, MessageLanguage.English);
+        }
+
+        /// <summary>
+        /// English: Get the log message for a given error code in the requested language
+        /// Hungarian: Adott hibakódhoz tartozó log üzenet lekérése a kért nyelven
+        /// </summary>
+        public static string GetMessage(ErrorCode a, MessageLanguage language)
+        {
             // Linear scan in table order, so the first entry with a matching code wins; a
             // duplicated code would hide any later entry.
             foreach (ErrorEntry m in messageTable)
-                if (m.Code == a) return FormatMessage(m);
-            // A code with no table entry yields this text without the hex prefix, unlike every
-            // mapped code.
-            return "UNKNOWN";
+                if (m.Code == a) return FormatMessage(m, language);
+            // A code with no table entry yields a single word in the requested language without
+            // the hex prefix, unlike every mapped code.
+            return language == MessageLanguage.Hungarian ? "ISMERETLEN" : "UNKNOWN";
 		}
 
         /// <summary>
         /// English: Format error code and message for log output
         /// Hungarian: Hibakód és üzenet formázása loghoz történő kiíráshoz
         /// </summary>
-        private static string FormatMessage(ErrorEntry a)
+        private static string FormatMessage(ErrorEntry a, MessageLanguage language)
         {
-            // The code is written in uppercase hex, with no prefix or padding: FileNotFound (2000)
-            // gives "7D0 : File has not been found", and None gives "0 : Unknown error".
-            return string.Format("{0:X} : ", (int)a.Code) + a.Message;
+            // Any value other than Hungarian is treated as English.
+            string text = language == MessageLanguage.Hungarian ? a.HungarianMessage : a.Message;
+            // The code is written in uppercase hex, with no prefix or padding. In English
+            // FileNotFound (2000) gives "7D0 : File has not been found", and None gives
+            // "0 : Unknown error"; the code part is the same in both languages.
+            return string.Format("{0:X} : ", (int)a.Code) + text;
         }
 
         #endregion
